Loading a compound from XML mixes new Gibbs energy data with whatever the instance already holds. A temperature that is already present makes the load throw, and a bad pair leaves the new compound with a blend of old and new energies. A successful load should leave exactly the energies stored in the XML, and an unsuccessful one should leave the compound and its energies as they were. A pair without a separator, or a temperature stored twice, should be reported as a failed load, not an exception. XML without energy data keeps the existing energies, and attribute handling stays as it is.

SetDataByXml treats the instance as if it were always empty. Both the hex branch and the decimal branch call Add on _gibbsEnergyMap for each pair as soon as that pair is read, and nothing clears the map beforehand. Compound is also replaced before the first energy pair is looked at. So the method has two faults with one cause: it writes into live state while it is still finding out whether the input is any good.

The first fault shows on a successful reload. Suppose the map holds 300 with -10 and 400 with -20, and the XML carries only the decimal text "(300;-12)(500;-30)". Today the first Add throws an ArgumentException because 300 is already a key, and by then Compound already points at the new one. If the stored temperatures happen not to collide, the result is worse in a quiet way: the call returns true and the map holds the union of two data sets. With the new code the same input ends with exactly 300 at -12 and 500 at -30, and the entry at 400 is gone.

The second fault shows on failure. Take a map holding only 300 with -10 and the text "(400;-20)(500;x)". At present 400 is added, the value "x" is rejected, and the method returns false with 300 and 400 in the map beside the newly assigned Compound. After the change it still returns false, but the map holds only 300 and Compound is the previous one. Those energies belong to the old compound, so keeping the two together matters more than keeping either alone.

The approach is to collect pairs in a local loadedMap and touch the instance only once every pair has been accepted. Clearing _gibbsEnergyMap at the top of the method would cure the collision, but a failed load would then wipe good data. Overwriting through the indexer in place of Add would stop the exception yet keep stale temperatures such as 400 in the first example. Neither gives a load that either happens completely or leaves the energies alone.

At the end I clear the existing dictionary and refill it, and do not swap in the new one. The preprocessor passes GibbsEnergyMap of a compound straight into its own calculation, so other code does work with that object, and a reference someone holds should keep seeing current data. The refill depends on at least one energy element being there. When neither GibbsEnergyMap nor GibbsEnergyMapHex exists, the present code leaves the entries alone and returns true, and I keep that. An element that is present but empty is different: it says there are no energies, so the map becomes empty.

Two kinds of malformed text currently escape as exceptions although the method already has false for data it cannot read. A pair without a semicolon gives position -1, and Substring(0, -1) throws an ArgumentOutOfRangeException; in the hex branch that happens before the try block, so the catch does not help. A temperature repeated within the text throws from Add. Both now return false in both branches. Parse returns a CompoundEx, and it probably turns false into null for its caller, so whether that caller copes with null in these extra cases still has to be checked.

Attributes remain outside this. The comment by the Compound check already says they stay applied when the method returns false, and postponing them would also move their change notifications, which is a separate question. I extend that comment so it is clear the rule holds for a later energy failure too, and I reword the comments that describe half-loaded pairs staying in the map.

A test should load twice into one instance with overlapping and with disjoint temperatures, and check the exact keys and values. It should then feed a bad last pair, a pair without a separator and a repeated temperature, in both hex and decimal form, expecting false with Compound and the map unchanged. Finally, it should cover XML with no energy element, where existing entries survive, and an empty element, where they do not.

@@ -385,7 +385,7 @@
             }
             XElement compound = xElement.Element("Compound");
             // Returns false when the Compound element is missing or unreadable; attributes read
-            // above stay applied.
+            // above stay applied, as they do when the energy data below turns out unreadable.
             if (compound == null)
             {
                 return false;
@@ -395,9 +395,9 @@
             {
                 return false;
             }
-            // Assigned only after the compound parsed successfully, so a failed parse keeps the
-            // previous Compound.
-            Compound = parsedCompound;
+            // Pairs are collected here first; Compound and the live map change only after every
+            // pair has been read, so a failed load keeps the previous compound and its energies.
+            var loadedMap = new SortedDictionary<double, double>();
             XElement energyXElement = xElement.Element("GibbsEnergyMap");
             XElement hexEnergyXElement = xElement.Element("GibbsEnergyMapHex");
             // When both forms are present, the hex form is read and the decimal form is ignored.
@@ -417,11 +417,14 @@
                 {
                     // 注意采用LastIndexOf方式获取，防止hex字符串中含有";"字符
                     int position = str.LastIndexOf(';');
+                    if (position < 0)
+                    {
+                        return false;
+                    }
                     string r1 = str.Substring(0, position);
                     string r2 = str.Substring((position + 1));
                     double t, e;
-                    // On failure the method returns false, and pairs added before the bad one stay
-                    // in the map.
+                    // On failure the method returns false, and the live map is left untouched.
                     try
                     {
                         t = Utils.HexString2Double(r1);
@@ -432,9 +435,12 @@
                         Trace.WriteLine(string.Format("error parse data [{0}]; [{1}]: ({2})", r1, r2, e1.Message));
                         return false;
                     }
-                    // The map is not cleared first, so loaded pairs join any existing entries; a
-                    // temperature that is already present makes Add throw.
-                    _gibbsEnergyMap.Add(t, e);
+                    // A temperature stored twice is ambiguous, so the whole load fails.
+                    if (loadedMap.ContainsKey(t))
+                    {
+                        return false;
+                    }
+                    loadedMap.Add(t, e);
                 }
             }
             else if (energyXElement != null)
@@ -451,11 +457,14 @@
                 {
                     // Splits at the last ';', matching the hex branch above.
                     int position = str.LastIndexOf(';');
+                    if (position < 0)
+                    {
+                        return false;
+                    }
                     string r1 = str.Substring(0, position);
                     string r2 = str.Substring((position + 1));
                     double t = 0;
-                    // Any entry that fails to parse returns false, and pairs already added stay in
-                    // the map.
+                    // Any entry that fails to parse returns false and leaves the live map untouched.
                     if (!CommonUtil.TryParse(r1, ref t))
                     {
                         return false;
@@ -465,9 +474,24 @@
                     {
                         return false;
                     }
-                    _gibbsEnergyMap.Add(t,e);
-                }
-            }
+                    if (loadedMap.ContainsKey(t))
+                    {
+                        return false;
+                    }
+                    loadedMap.Add(t, e);
+                }
+            }
+            // The map is refilled in place, because other code may hold a reference to it. Without
+            // any energy element the existing entries are kept.
+            if (hexEnergyXElement != null || energyXElement != null)
+            {
+                _gibbsEnergyMap.Clear();
+                foreach (var pair in loadedMap)
+                {
+                    _gibbsEnergyMap.Add(pair.Key, pair.Value);
+                }
+            }
+            Compound = parsedCompound;
             return true;
         }
 
